The duplicate button on a node in the page tree copies only that one page. When the page has others nested under it, the copy comes out with nothing below it, and the user has to duplicate each nested page separately and then re-parent it by hand.

Holding Ctrl while double-clicking the button should duplicate the page together with everything shown beneath it, in the same nested arrangement. The copy should land where a duplicate lands today, under the page it was made from. Without Ctrl, the button should work exactly as it does now.

The duplicate handler adds one page to the document, gives it the style of m_ThisPage.Page, sets its Parent to m_ThisPage.Page, and copies each item with its position. It then rebuilds from this node. Nothing in that sequence looks at pages nested below the one being duplicated, so a page that heads a group of screens yields a lone copy. In a control whose whole purpose is to show nesting, that is the obvious gap.

Take a page A with children B and C, where B has a child D. Duplicating A today adds one page, A2, whose Parent is A, and A2 has no children. With Ctrl held, the new lines add four pages: A2 under A, B2 and C2 under A2, and D2 under B2. Without Ctrl the result is still the single A2. For a page with nothing under it, both gestures give the same single copy.

I want the existing gesture to keep its meaning, because copying one page is a reasonable thing to ask for and people may rely on it. A second button would need markup and a second handler that mostly repeats the first. A modifier key fits better, and Ctrl already suggests copying. I test it with a mask rather than for equality, so Ctrl together with Shift also counts. The one visible difference for existing habits is that someone who happens to hold Ctrl today gets a single page and will now get the whole branch.

The copying itself has to work for any source page and any new parent, so it moves out of the handler into CopyPage. The order stays as it is: add the page, set Style, set Parent, then copy the items and restore each position. The one substitution is that the document comes from the new parent instead of from the page being copied. For the plain case the two are the same object, since the handler passes the page as both source and parent.

For the branch I see two ways to find the nested pages. One is to scan the document for pages whose Parent matches, at each level. That has a trap: the first copy is itself a child of the page being duplicated, so a scan that runs after the copy is added finds it and copies it again, without end. It would need a list of pages taken up front, plus its own protection against parent cycles.

The other way is to walk the nodes already on display. Each PageTree node holds its page and has a child PageTree for every page nested under it, and a page already recorded on the path to the root is not added again, so the walk is finite even when parents form a loop. The nodes are rebuilt only after the copying is done, so fresh copies are not in the tree while CopyBranch runs. That gives the snapshot for free, and the user gets a copy of exactly what is on screen. I take this one.

It does rest on nothing rebuilding the tree while pages are being added. The handler calls UpdateForPage explicitly once it finishes, which suggests that adding a page does not refresh the control by itself, but whether a host listens for document changes and refreshes in the middle still has to be checked. If the document was changed elsewhere and the tree has not been refreshed since, the walk copies the pages the tree still shows.

Because a duplicate lands under its source, repeating the Ctrl gesture on the same node copies the earlier duplicate as well. A, B, C and D become eight pages after one use and sixteen after two. That follows from where duplicates go today, and placing a branch copy somewhere else would make the two gestures disagree, so I accept it. Items are copied through CopyToContainer as before; if an item refers to another page, whatever that call does with the reference still applies, and I do not try to redirect it to the copied pages.

The comments need to keep up. The overview at the top says the handlers change the document and rebuild, which stays true but says nothing of the two forms of duplicate, and the handler's summary should tell the reader about the key. I give the key a named constant so that the choice sits in one place with its reason.

A test should build A, B, C and D as above, duplicate A as a branch, and check that exactly four pages are added, with the parents A, A2, A2 and B2. It should also check that styles and item positions match the sources and that B, C and D keep their own parents. A second case should pin the plain gesture on the same tree to exactly one new page with no children, and a third should cover a page with nothing nested under it.

@@ -4,7 +4,8 @@
  * Parent is that page. Nodes link to their parent node and record page identifiers, so a page
  * already recorded on the path to the root is not added again. Double-clicks are raised as
  * PageSelected and forwarded up node by node. The add, duplicate and delete handlers change the
- * document and then rebuild the affected subtree.
+ * document and then rebuild the affected subtree. Duplicate copies a single page, or the page
+ * with everything nested below it when Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private readonly Dictionary<int, int> m_ContainedPages = new Dictionary<int, int>();
 
 		/// <summary>
+		/// Key to hold on the duplicate button to copy the nested pages along with the page.
+		/// </summary>
+		private const ModifierKeys BranchModifier = ModifierKeys.Control;
+
+		/// <summary>
 		/// True if the page's identifier is recorded here or in any ancestor node. This stops a
 		/// page being shown twice on one branch and keeps the recursion from looping through parent
 		/// cycles.
@@ -173,7 +179,9 @@
 		}
 
 		/// <summary>
-		/// This is attached to the page duplicate button.
+		/// This is attached to the page duplicate button. A double-click copies this page alone;
+		/// with BranchModifier held it copies the pages nested below as well. Either way the copy
+		/// becomes a child of this page.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -183,15 +191,13 @@
 			e.Handled = true;
 			if (m_ThisPage.Page == null) return;
 
-			ISketchPage newPage = m_ThisPage.Page.Document.AddPage();
-			newPage.Style = m_ThisPage.Page.Style;
-			newPage.Parent = m_ThisPage.Page;
-			// Each item's position is read from the original and applied again to its copy.
-			foreach (UISketch.Model.ISketchItem item in m_ThisPage.Page.Items)
-			{
-				Point p = ModelHelper.Position(item);
-				UISketch.Model.ISketchItem newItem = item.CopyToContainer(newPage);
-				ModelHelper.SetPosition(newItem, p);
+			if ((Keyboard.Modifiers & BranchModifier) != 0)
+			{
+				CopyBranch(this, m_ThisPage.Page);
+			}
+			else
+			{
+				CopyPage(m_ThisPage.Page, m_ThisPage.Page);
 			}
 			UpdateForPage(m_ThisPage.Page, m_Parent);
 			e.Handled = true;
@@ -223,6 +229,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a copy of the source page, with its style and items, as a child of newParent.
+		/// Returns the copy.
+		/// </summary>
+		private static ISketchPage CopyPage(ISketchPage source, ISketchPage newParent)
+		{
+			ISketchPage newPage = newParent.Document.AddPage();
+			newPage.Style = source.Style;
+			newPage.Parent = newParent;
+			// Each item's position is read from the original and applied again to its copy.
+			foreach (UISketch.Model.ISketchItem item in source.Items)
+			{
+				Point p = ModelHelper.Position(item);
+				UISketch.Model.ISketchItem newItem = item.CopyToContainer(newPage);
+				ModelHelper.SetPosition(newItem, p);
+			}
+			return newPage;
+		}
+
+		/// <summary>
+		/// Copies the node's page under newParent, then the pages of its child nodes under that
+		/// copy, and so on down. This walks the displayed nodes, not the document: they are only
+		/// rebuilt afterwards, so the new copies are never copied themselves.
+		/// </summary>
+		private static void CopyBranch(PageTree node, ISketchPage newParent)
+		{
+			ISketchPage newPage = CopyPage(node.m_ThisPage.Page, newParent);
+			foreach (PageTree child in node.m_ChildPages.Children)
+			{
+				CopyBranch(child, newPage);
+			}
+		}
+
 		#region IPageViewer Members
 
 		public FrameworkElement Representation
